When a player earns a level achievement, the notification always reads "You have earned an achievement!", whichever of the three it was. The player cannot tell what was achieved or how many of the level's achievements are still open. Level designers should be able to give each achievement an optional title in the inspector. When a title is set, the notification should show it together with how many of the three are now earned. Levels without titles must keep today's text, and the stored keys, one-time unlocking, log messages and existing calls must stay as they are.

The three unlock methods each hold a full copy of the same logic. They reject an empty code and the default inspector code, check that the key is absent, write a 1, log a line and, if asked, raise a notification. Only the digit differs, in the key suffix and the log line. The notification text does not differ at all, so all three produce the same sentence.

That sentence is the problem. With code "A" and no keys stored, finishing the first achievement and finishing the third both show "You have earned an achievement!". The number goes to the debug log, which a player does not normally read. Nothing in the component lets a designer describe the achievements, because the level code is the only inspector text that Awake copies.

I want the name to come from the inspector, next to the level code, because both describe the level and are set by the same person. Three separate string fields suit this better than a public array. An inspector array can be resized, so it would need handling for a missing entry, while the set of achievements here is fixed at three. Separate fields also make it plain which title belongs to which unlock method.

The unlock methods are static and work from static state that Awake fills, so the titles should travel the same way as the code. Awake copies the three fields into a private static array, and OnDestroy resets it to three empty slots when it clears the code and the difficulty. Reading the titles through the published instance would also be possible, but OnDestroy does not reset that reference, so I prefer to keep the titles under the same lifetime as the code they belong to.

Putting the new text into three copies of the same block would make the duplication worse, so the shared logic moves into one private method that takes the achievement number. The public methods keep their names and signatures and simply pass 1, 2 or 3. PlayerPrefsEvents calls the second and third with true, and the prison level scripts also call these methods directly, so that surface must not move. The key is still the code, then "_ACHIEVEMENT", then the number, which gives exactly the strings already stored in players' saves.

The progress figure needs no new stored data. Each earned achievement already has its own key, so counting the keys that exist for the current code gives the answer. The order matters: the count has to happen after the new key is written, otherwise the achievement just earned would be missing from its own message. The present code already depends on HasKey finding what SetInt wrote, since that is what makes an unlock one-time, so counting this way asks nothing new of Engine.

Take code "A", a first title of "Swift", and "A_ACHIEVEMENT2" already stored. Today a call to Achievement1Complete(true) writes "A_ACHIEVEMENT1" as 1 and shows "You have earned an achievement!". With the change it writes the same key and logs the same line, but shows "You have earned an achievement: Swift (2 of 3)". A second call finds the key and returns without a notification, as it does now.

Now take the same level with the first title left blank. The message is the generic sentence, character for character, with no count added. This is what every existing level gets, because the new fields default to empty strings. I keep the fallback per achievement rather than per level, so a designer can title one and leave the others alone without producing a message with a gap in it. The untitled ones still count towards the total, because they are still achievements of that level.

The guards keep their meaning. An empty code or the default code still stops everything before any key is written, so titles on a level with no real code have no effect. I turn the condition into an early return, which reads more easily once the body is shared: the negated "and" chain becomes an "or" chain over the same three tests, in the same order, so the storage lookup still happens last. If showNotification is false, the key is written and the line is logged, but no text is built and nothing is counted.

The array can never be null when a message is built. It starts with three slots, Awake replaces it with three values and OnDestroy puts three empty slots back. A slot may hold null before any Awake runs, so the blank check has to accept null as well as an empty string. The index is the number minus one, and the only numbers passed are 1, 2 and 3.

One limit is worth knowing. The total is always three, because this component defines three achievements for every level code. A level that only ever triggers two of them would stop at "2 of 3", and its designer may prefer to leave the titles blank. A long title also makes a longer message, and whether the notification panel wraps it still has to be checked in the game. The comments need care too: the header should mention the titles, and the explanation of the one-time unlock should sit with the shared method, where the check now lives.

A test should pin the compatibility side first: for each number, the exact key, the stored value 1, the unchanged log line and the generic sentence when the title is blank. Then it should set a title and check the message with none, one and two other keys already present, expecting 1, 2 and 3 of 3. It should also confirm that a repeated call shows nothing, that false suppresses the message but still stores the key, and that after OnDestroy an unlock call writes nothing.

@@ -1,7 +1,7 @@
 /*
  * Records per-level achievements as flag keys in Engine storage, built from a level code. Awake
- * publishes the instance and copies the inspector code into static state, Start loads the
- * difficulty, and OnDestroy clears both, so the static methods only act while an instance is
+ * publishes the instance and copies the inspector code and titles into static state, Start loads
+ * the difficulty, and OnDestroy clears all three, so the static methods only act while an instance is
  * alive. The SM_ methods are instance entry points that call the static versions with the
  * notification shown.
  */
@@ -21,6 +21,16 @@
 	public static int difficulty;
 	public static string code = string.Empty;
 	
+	/// <summary>
+	/// Optional names shown to the player. An achievement with a blank title keeps the generic
+	/// notification text.
+	/// </summary>
+	public string achievement1Title = string.Empty;
+	public string achievement2Title = string.Empty;
+	public string achievement3Title = string.Empty;
+	// One slot per achievement; achievement 1 is at index 0.
+	private static string[] titles = new string[3];
+	
 	/* -------------------------------------------------------------------------------
 	 * Awake and OnDestroy
 	 */
@@ -28,12 +38,14 @@
 	{
         com = this;
 		code = levelAchievementCode;
+		titles = new string[] { achievement1Title, achievement2Title, achievement3Title };
 	}
 	public void OnDestroy ()
 	{
 		// After this, unlock calls are ignored until another instance's Awake sets the code again.
 		code = string.Empty;
 		difficulty = 0;
+		titles = new string[3];
 	}
 	
 	
@@ -54,6 +66,40 @@
 	 * Achievements
 	 */
 
+	// Shared by the three Achievement methods. The HasKey check makes the unlock one-time: with
+	// code "A", the first call for number 1 writes "A_ACHIEVEMENT1" = 1, and later calls return
+	// without a notification.
+	private static void Unlock(int number, bool showNotification)
+	{
+		if (code == string.Empty || code == "ZONES_PRISTINE_THREADNAME_MISSIONNAME" || Engine.HasKey(KeyFor(number))) {
+			return;
+		}
+		Engine.SetInt(KeyFor(number), 1);
+		Debug.Log("PB ACHIEVEMENT: Achievement " + number + " Unlocked");
+		if (showNotification==true) {NotificationUI.Add(NOTIFICATION_TYPE.ACHIEVEMENT, null, NotificationText(number));}
+	}
+	
+	private static string KeyFor(int number)
+	{
+		return code + "_ACHIEVEMENT" + number;
+	}
+	
+	// Call this after the key is written, so that the count includes the new achievement.
+	private static string NotificationText(int number)
+	{
+		string title = titles[number - 1];
+		if (string.IsNullOrEmpty(title)) {
+			return "You have earned an achievement!";
+		}
+		int earned = 0;
+		for (int i = 1; i <= titles.Length; i++) {
+			if (Engine.HasKey(KeyFor(i))) {
+				earned++;
+			}
+		}
+		return "You have earned an achievement: " + title + " (" + earned + " of " + titles.Length + ")";
+	}
+
 	// ACHIEVEMENT 1 - finish on difficulty 2
 	public void SM_CheckPBDifficultyAchievement()
 	{
@@ -73,13 +119,7 @@
 	}
 	public static void Achievement1Complete(bool showNotification)
 	{
-		// The HasKey check makes the unlock one-time: with code "A", the first call writes
-		// "A_ACHIEVEMENT1" = 1, and later calls return without a notification.
-		if (code != string.Empty && code != "ZONES_PRISTINE_THREADNAME_MISSIONNAME" && !Engine.HasKey(code + "_ACHIEVEMENT1")) {	
-			Engine.SetInt(code + "_ACHIEVEMENT1", 1);
-			Debug.Log("PB ACHIEVEMENT: Achievement 1 Unlocked");
-			if (showNotification==true) {NotificationUI.Add(NOTIFICATION_TYPE.ACHIEVEMENT, null, "You have earned an achievement!");}
-		}
+		Unlock(1, showNotification);
 	}
 	
 	public void SM_Achievement2Complete()
@@ -88,11 +128,7 @@
 	}
 	public static void Achievement2Complete(bool showNotification)
 	{
-		if (code != string.Empty && code != "ZONES_PRISTINE_THREADNAME_MISSIONNAME" && !Engine.HasKey(code + "_ACHIEVEMENT2")) {	
-			Engine.SetInt(code + "_ACHIEVEMENT2", 1);
-			Debug.Log("PB ACHIEVEMENT: Achievement 2 Unlocked");
-			if (showNotification==true) {NotificationUI.Add(NOTIFICATION_TYPE.ACHIEVEMENT, null, "You have earned an achievement!");}
-		}
+		Unlock(2, showNotification);
 	}
 
 	public void SM_Achievement3Complete()
@@ -104,10 +140,6 @@
 	/// </summary>
 	public static void Achievement3Complete(bool showNotification)
 	{
-		if (code != string.Empty && code != "ZONES_PRISTINE_THREADNAME_MISSIONNAME" && !Engine.HasKey(code + "_ACHIEVEMENT3")) {	
-			Engine.SetInt(code + "_ACHIEVEMENT3", 1);
-			Debug.Log("PB ACHIEVEMENT: Achievement 3 Unlocked");
-			if (showNotification==true) {NotificationUI.Add(NOTIFICATION_TYPE.ACHIEVEMENT, null, "You have earned an achievement!");}
-		}
+		Unlock(3, showNotification);
 	}
 }
